When the agent runs in the console with -teststart, pressing Ctrl+C kills the process on the spot, so the hosting service is never stopped properly. Once input has ended, no key can end the run either, which leaves Ctrl+C as the natural way out. After the service has started, Ctrl+C should end the test run with the same orderly stop that a key press gives.

The -teststart branch starts the hosting service, prints a prompt and loops on Console.Read. The only orderly way out that the user controls is a character arriving on standard input, after which the finally block calls TestStop. Ctrl+C is not handled in these lines, and the runtime's default answer to it is to end the process without running finally blocks. The comment there says the tasks and host are to be stopped even if waiting throws, yet the most common way of leaving a console program bypasses that. It matters most when input has ended: Console.Read then keeps returning -1, the loop sleeps a second at a time while HostingService.Instance is set, and no key press can reach it.

I want Ctrl+C to join the existing exit path rather than have one of its own. Calling TestStop straight from the cancel handler would put the stop on another thread, and the finally block could then run it a second time. So the handler only sets Cancel, which keeps the process alive, and signals an event. The loop waits on that event for up to 1000 ms where it now sleeps, and breaks when it is signalled. TestStop still has one call site, on the main thread.

The moment of subscribing matters. If I subscribe before TestStart, a start that hangs can no longer be broken off with Ctrl+C, so I subscribe after it and a Ctrl+C during startup acts as it does now. For the same reason I unsubscribe before TestStop: a second Ctrl+C during a slow stop ends the process at once. Ctrl+Break raises the same event, but I leave it alone by checking SpecialKey, so there is always a hard way out.

Some inputs show the difference. If the user presses Enter, Console.Read returns 13, the loop condition fails and TestStop runs, under both the present and the new lines. If the user presses Ctrl+C at the prompt, the process currently dies with TestStop never called. With the handler in place the pending read comes back with -1, the wait finds the event set, and the finally block stops the service. The read may return slightly before the handler has run, but the wait covers that gap. With input redirected from an empty source, Console.Read gives -1 each time and the loop goes round about once a second as before, except that Ctrl+C now wakes it immediately.

The comment on the loop speaks of sleeping and the header says the run lasts until a key is read, so both need to follow. A check is best done by hand in a real console: Ctrl+C at the prompt, Ctrl+C with ended input, and a plain press of Enter should each reach TestStop, while Ctrl+Break should still end the process directly. The prompt text stays as it is, since Enter still works.

@@ -1,8 +1,8 @@
 /*
  * Chooses how the agent runs from the command line. With -testlog it writes a test entry to the
  * conversion trace log and to the replication error log, then exits. With -teststart it runs the
- * hosting service in the console until a key is read. With neither, the process runs as a Windows
- * service.
+ * hosting service in the console until a key is read or Ctrl+C is pressed, and stops the service
+ * before exiting in both cases. With neither, the process runs as a Windows service.
  */
 using System;
 using System.Diagnostics;
@@ -33,21 +33,39 @@
             }
             if (Array.IndexOf(Environment.GetCommandLineArgs(), "-teststart") > -1)
             {
+                using (var stopRequested = new ManualResetEvent(false))
                 using (var test = new HostingService())
                 {
+                    // Ctrl+C only asks the loop below to end, so that the service is stopped on
+                    // this thread. Ctrl+Break still ends the process at once.
+                    ConsoleCancelEventHandler onCancel = (sender, e) =>
+                    {
+                        if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                        {
+                            e.Cancel = true;
+                            stopRequested.Set();
+                        }
+                    };
                     test.TestStart();
                     try
                     {
+                        Console.CancelKeyPress += onCancel;
                         Console.WriteLine("Press any key to exit...");
-                        // Console.Read returns -1 only when input has ended; in that case the loop
-                        // sleeps while Instance is still set instead of exiting at once.
+                        // Console.Read returns -1 when input has ended or Ctrl+C interrupts it; in
+                        // that case the loop waits for a stop request while Instance is still set
+                        // instead of exiting at once.
                         while (Console.Read() == -1 && HostingService.Instance != null)
                         {
-                            Thread.Sleep(1000);
+                            if (stopRequested.WaitOne(1000))
+                            {
+                                break;
+                            }
                         }
                     }
                     finally
                     {
+                        // From here on Ctrl+C ends the process again, in case stopping hangs.
+                        Console.CancelKeyPress -= onCancel;
                         // This runs in finally so the tasks and host are stopped even if waiting
                         // throws.
                         test.TestStop();
